The GameRoom scene always builds a six-seat table. The count is a constant inside the builder, so there are always six layout slots, six spectator sit buttons and six pooled HoldemSeat prefabs. Nothing in the program can build a heads-up table or a larger one, so behaviour that depends on table size cannot be tried against this scene. The seat count should be an option that can be set before the scene is built, with six as the default. Leaving it alone must give exactly today's scene. A count too small for a poker table should fail clearly instead of producing a half-built room.

Today GameRoom declares `const int seats = 6` partway through the method. One loop runs from 1 to seats and creates a `Seat` + i slot under the Layout child of playersHolder. The same loop creates a `Seat` + i holder with a Sit child under SpectatorControls. The pool's prefab array is 53 cards concatenated with `Enumerable.Range(1, seats)` HoldemSeats. The number is used consistently, but it is sealed inside the method, so every built room has exactly six seats. The comments around the pool also hard-code the outcome: 59 entries, with seats at 53 to 58.

The obvious shape for an option is a parameter on GameRoom. I am wary of that. Host and the test harness never call GameRoom directly; both go through Scenes.RegisterAll. RegisterAll probably either calls GameRoom() or hands it over as a parameterless delegate. An optional parameter would break a method-group conversion to such a delegate. An overload would leave nothing able to choose a non-default count, because the registration path would still pick the parameterless one. A public static setting, read when the scene is built, works whichever way RegisterAll wires things up. A test or the host can set it before registering. So I add a public `GameRoomSeats` field, initialised from a public `DefaultGameRoomSeats` constant of 6. Naming the default lets a test reset the field after changing it.

Inside GameRoom, I read the field once into a local `seats` at the very top, before `Root("GameRoom")` is called. The rest of the method keeps using the name `seats` exactly as it does now, so the layout loop, the spectator loop and the pool range pick up the configured value with no other change. Reading it into a local also means the count cannot change halfway through a build. Layout slots, sit buttons and pooled seats always agree with each other.

Validation also goes at the top, before Root. If it came after, a bad value would throw with a partly built root already created, and whatever Finish normally does with it would never happen. That is probably worse than failing before anything exists. The lower bound is 2, because a poker table with one seat cannot deal a hand. I throw ArgumentOutOfRangeException naming GameRoomSeats and carrying the offending value, which needs `using System;`. None of the identifiers the file uses clash with names in System: there is no Random or Object here, and Image, Text and Toggle come only from UnityEngine.UI. I set no upper bound. Nothing in these lines limits how many seats the pool or layout can hold, and inventing a maximum would be a guess.

Example with the default. GameRoomSeats is 6, so seats is 6. Layout gets Seat1 to Seat6, SpectatorControls gets Seat1/Sit to Seat6/Sit, and pool.prefabs has 53 + 6 = 59 entries: cards at indices 0 to 52, HoldemSeat1 to HoldemSeat6 at 53 to 58. That is identical to what the current lines produce, so Host and the harness, which only call RegisterAll, see no difference.

Example with a different count. GameRoomSeats is set to 2 before the scene is built. Layout gets Seat1 and Seat2, SpectatorControls gets Seat1/Sit and Seat2/Sit, and pool.prefabs has 55 entries, with HoldemSeat1 and HoldemSeat2 at 53 and 54. With 9 seats the array has 62 entries and the seats sit at 53 to 61. With 1 seat, GameRoom throws ArgumentOutOfRangeException before Root is called, so no GameRoom root is created at all.

The card part of the pool stays at 53 regardless of the seat count. The card indices 0 to 52 therefore never move, and any code that looks cards up by position in prefabs is unaffected. Only the seat tail grows or shrinks. The Seat helper is untouched. MySeat is still built once under the table, active, as our own seat, independent of the count. The PlayerControls toggle, the popup and the table cards are likewise unchanged.

Several comments would turn false and need mending. The pool comment now says "the six HoldemSeat1 to HoldemSeat6" and "59 entries … seats at 53 to 58". It should describe 53 + seats entries with seats from index 53 on, keeping the six-seat figures as the default case. The spectator comment's "Seat1 to Seat6" becomes Seat1 up to the seat count. The comment above playersHolder is still accurate, but it helps to say there is one slot and one sit button per configured seat, since the const it used to sit on disappears. The GameRoom summary should mention that the count comes from the setting and is read once per build.

Because the setting is static, it outlives a single build. A test that changes it must restore DefaultGameRoomSeats afterwards, or later scenes in the same run will quietly get the wrong table. Whether RegisterAll builds scenes eagerly or on demand still has to be checked when writing such a test. Either way the value is read when GameRoom actually runs, not when it is registered.

A test should pin down several things. With the default, the Layout child under playersHolder has six children and pool.prefabs has length 59, with entry 53 named HoldemSeat1. With the setting at 2, Layout has two children, SpectatorControls has Seat1/Sit and Seat2/Sit but no Seat3, and prefabs has length 55. Setting it to 1 or 0 should raise ArgumentOutOfRangeException from the build, and each test should reset the field afterwards.

@@ -1,16 +1,31 @@
 // Scene GameRoom, as the host builds it: the poker table (GameTable) with its seats and cards pooled by OPool.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    /// <summary>Seats at the GameRoom table when nothing else is asked for.</summary>
+    public const int DefaultGameRoomSeats = 6;
+
+    /// <summary>
+    /// Seats the GameRoom table is built with: one layout slot, one spectator sit button and one
+    /// pooled HoldemSeat each. Set it before the scene is built to try a heads-up or a larger
+    /// table, and set it back to DefaultGameRoomSeats afterwards; it must be at least 2.
+    /// </summary>
+    public static int GameRoomSeats = DefaultGameRoomSeats;
+
     /// <summary>
     /// Only audio is shared here (its sources are unused), and the room and its table are given
-    /// references to each other.
+    /// references to each other. The seat count is read once from GameRoomSeats as the scene is built.
     /// </summary>
     static void GameRoom()
     {
+        // Checked before anything is built, so a bad count leaves no half-built root behind.
+        int seats = GameRoomSeats;
+        if (seats < 2)
+            throw new ArgumentOutOfRangeException(nameof(GameRoomSeats), seats, "The GameRoom table needs at least 2 seats.");
         GameObject root = Root("GameRoom");
         Audio(root);
         GameRoom room = Add<GameRoom>(root, "GameRoom");
@@ -26,8 +41,8 @@
         // that holder is activated.
         table.discardTurnRoundIndicator = Add<Text>(Child(table.gameObject, "DiscardRound", false), "Round");
         table.combinationsIndicator = Add<Text>(Child(table.gameObject, "Combination", false), "Hand");
-        // Layout slots (child 0 of playersHolder) for the other players; a spectator's sit buttons, one a seat.
-        const int seats = 6;
+        // Layout slots (child 0 of playersHolder) for the other players; a spectator's sit buttons, one a seat,
+        // with as many of each as the table has seats.
         table.playersHolder = Child(table.gameObject, "Players").transform;
         // Layout is created first under Players, which makes it child 0.
         GameObject layout = Child(table.playersHolder.gameObject, "Layout");
@@ -35,8 +50,8 @@
         for (int i = 1; i <= seats; i++)
         {
             Child(layout, "Seat" + i);
-            // Spectator seats Seat1 to Seat6 each hold a Sit child, giving paths like Seat2/Sit
-            // that Host's Named resolves by their end.
+            // Spectator seats Seat1 up to Seat<seats> (Seat6 by default) each hold a Sit child,
+            // giving paths like Seat2/Sit that Host's Named resolves by their end.
             Child(Child(table.asSpectatorElements, "Seat" + i), "Sit");
         }
         GameObject playerControls = Child(table.gameObject, "PlayerControls");
@@ -47,9 +62,10 @@
         table.mySeat = Seat(table.gameObject, "MySeat", true);
         // The pool's prefabs: card0 the back, card<value+1> the faces; a seat for each layout slot.
         OPool pool = Add<OPool>(root, "OPool");
-        // 53 inactive GameCards, each with an Image whose blank sprite shares its name; the six
-        // HoldemSeat1 to HoldemSeat6 seats follow, so prefabs holds 59 entries: cards at 0 to 52
-        // and seats at 53 to 58.
+        // 53 inactive GameCards, each with an Image whose blank sprite shares its name; one seat
+        // for each table seat, HoldemSeat1 up to HoldemSeat<seats>, follows, so prefabs holds
+        // 53 + seats entries: cards at 0 to 52 and seats from 53 on. With the default six seats
+        // that is 59 entries, seats at 53 to 58.
         pool.prefabs = Enumerable.Range(0, 53).Select(i =>
         {
             GameCard card = Add<GameCard>(pool.gameObject, "card" + i, false);
